The banner controller fails silently in every case where the top banner does not appear. A duplicate component quietly removes itself. A scene without an ad controller never shows a banner and says nothing. A show request made before ads are initialized is dropped without a word. When showing the banner throws inside the ads-initialized callback, the exception leaks into the ad controller's event dispatch.

Each of these cases should leave a clear message in the Unity console that says which object is involved and why the banner was not shown. A failure during the init callback should be logged and contained.

The class has one job: get the top banner shown once ads are ready, through a single instance. Today every path that ends without a banner ends silently. In Awake, a second instance calls Destroy(this) and returns with no log. In Start, one combined condition returns early both for a duplicate and for a scene where AdvertismentController.Instance is null, and a comment says both cases "do nothing here". ShowBanners wraps its only call in a check for controller presence and IsInitialized, and skips it when that check fails. Someone who wonders why no banner appears gets no hint from any of these.

The duplicate case is the easiest one to misread. Say the surviving instance sits on a GameObject named "AdsRoot" and a second one is added on "Banner". Today the one on "Banner" vanishes at the end of the frame with no trace. The console should instead get a warning that names both objects and passes this as the context, so clicking it selects the removed component. It is a warning rather than an error because the existing policy of keeping the first instance is correct and stays as it is.

Start needs its condition split in two. The duplicate branch should stay silent, because the duplicate has already reported itself in Awake. The missing-controller branch is a real configuration problem: a scene that has a banner controller but no AdvertismentController will never show a banner, and the author should be told so. That branch gets its own warning, and the comment above the checks is rewritten, since the old wording would no longer describe what happens. The subscription logic and the _waitingForInit flag are left as they are.

ShowBanners is public and virtual, and it is reached in two ways. Start calls it when ads are already initialized, and the init handler calls it too. When it is called with no controller, or before IsInitialized, the request is dropped. I keep that outcome but report it, with a separate message for each cause, so a caller that shows banners too early can see why nothing happened. Take ShowBanners called while IsInitialized is false. Today the call returns and nothing is logged. Afterwards it still returns without calling Show, but a warning says the request was ignored because ads are not initialized yet.

I leave HideBanners silent on purpose. Hiding before initialization, or without a controller, hides a banner that cannot be showing, so nothing is lost. ColoringBannerController calls HideBanners itself, and warning there would only add noise.

The fourth place is AdvertismentInitHandler. It runs as a subscriber of OnAdvertismentInit, so whatever ShowBanners throws goes back into the ad controller's code that raises the event. Subclasses override ShowBanners, and the underlying Show call reaches into the ad layer. If that event is a plain multicast delegate invoked directly, which is probably the case, an exception from this handler also stops the listeners that come after it. I wrap the ShowBanners call in a try/catch for System.Exception. The catch logs an error line that says what failed and then calls Debug.LogException with this as the context, so the stack trace is kept. I write the type name in full rather than adding a using System directive, which keeps the imports unchanged. The unsubscribe and the flag reset stay before the try block, so the handler is still removed even when showing fails.

I do not add the same try/catch to ShowBanners itself or to the Start path. A direct caller of ShowBanners is in a better position to handle its own exceptions, and changing what those calls throw would change behaviour for the subclasses. Only the event callback has nobody above it that is suited to handle the failure.

A test should pin down four things. A second instance logs exactly one warning naming both objects. Start with no AdvertismentController logs the missing-controller warning and subscribes to nothing. ShowBanners before initialization logs the not-initialized warning and does not call Show. A ShowBanners override that throws during the init callback produces a logged exception, does not rethrow into the event, and still leaves _waitingForInit false.

@@ -22,6 +22,9 @@
         {
             if (Instance != null && Instance != this)
             {
+                Debug.LogWarning(
+                    $"AdvertismentBannerController on '{name}' is a duplicate; the instance on '{Instance.name}' stays active, so this component removes itself.",
+                    this);
                 Destroy(this);
                 return;
             }
@@ -34,9 +37,17 @@
         /// </summary>
         protected virtual void Start()
         {
-            // Duplicates and scenes with no ad controller do nothing here.
-            if (Instance != this || AdvertismentController.Instance == null)
+            // Duplicates do nothing here; they already reported themselves in Awake.
+            if (Instance != this)
             {
+                return;
+            }
+
+            if (AdvertismentController.Instance == null)
+            {
+                Debug.LogWarning(
+                    $"AdvertismentBannerController on '{name}' found no AdvertismentController in the scene; the top banner will not be shown.",
+                    this);
                 return;
             }
 
@@ -69,10 +80,23 @@
 
         public virtual void ShowBanners()
         {
-            if (AdvertismentController.Instance != null && AdvertismentController.IsInitialized)
+            if (AdvertismentController.Instance == null)
             {
-                AdvertismentController.Instance.Show(AdType.Banner_top);
+                Debug.LogWarning(
+                    $"AdvertismentBannerController on '{name}' cannot show the top banner: there is no AdvertismentController.",
+                    this);
+                return;
             }
+
+            if (!AdvertismentController.IsInitialized)
+            {
+                Debug.LogWarning(
+                    $"AdvertismentBannerController on '{name}' cannot show the top banner before ads are initialized; the request is ignored.",
+                    this);
+                return;
+            }
+
+            AdvertismentController.Instance.Show(AdType.Banner_top);
         }
 
         public virtual void HideBanners()
@@ -88,7 +112,19 @@
             _waitingForInit = false;
             // Unsubscribing here means any later init events leave the banner alone.
             AdvertismentController.Instance.OnAdvertismentInit -= AdvertismentInitHandler;
-            ShowBanners();
+            try
+            {
+                ShowBanners();
+            }
+            catch (System.Exception e)
+            {
+                // This runs inside the controller's init event; an escaping exception would reach
+                // the controller and cut off the listeners after this one.
+                Debug.LogError(
+                    $"AdvertismentBannerController on '{name}' failed to show the top banner after ads initialized: {e.Message}",
+                    this);
+                Debug.LogException(e, this);
+            }
         }
     }
 }
